DownloadFile has the instrument write straight to the final path in the destination folder. If the transfer is cancelled or fails, a truncated panorama, scan or thumbnail can stay there under its real name, looking like a good file, and an earlier complete copy may already be overwritten.

A file should appear under its real name only once its download has finished, and only then replace an earlier file of that name. A cancelled or failed download should leave the earlier copy alone and clean up after itself. Temporary content inside the destination folder is acceptable, and a missing destination folder may be created.

DownloadFile has two branches, and both give the instrument the same kind of target: Path.Combine(destFolderPath, srcFileInfo.FileName). Names containing "jpg" go through DownloadThumbnail, everything else goes through DownloadFile on the instrument with a cancellation token and a progress callback. In both cases the bytes land under the final name from the first moment, so while a transfer runs the folder already holds something that looks like the finished file.

Cancelling is a normal use of this class, since the token source is put in a list precisely so that CancelDownload can reach it mid-transfer. Yet when a transfer stops early, the finally only takes the entry out of that list. Nothing there deals with what has been written so far. The instrument library may tidy up after itself in some cases, but I have no basis for relying on that, and an interrupted connection is the case where it is least likely to.

Take destFolderPath as C:\scans and a FileName of Hall_01.tzf, cancelled halfway. Under the present lines the instrument is told to write C:\scans\Hall_01.tzf, so a half-written scan can remain at that path, and if a complete Hall_01.tzf was there from an earlier run it has probably been overwritten. A user browsing the folder later has no way to tell the two apart by name.

With the new lines the instrument is told to write to something like C:\scans\.partial-xxxxxxxx.xxx\Hall_01.tzf, where the last part of the folder name comes from Path.GetRandomFileName. On cancellation that folder is deleted and C:\scans\Hall_01.tzf is whatever it was before: absent, or the older complete copy. On success the file is moved up into C:\scans and the empty folder goes away.

The obvious smaller remedy is to delete the target in the catch. I don't want that, because it destroys an earlier good copy along with the fragment, and it does nothing if the process dies mid-transfer. It also misses an instrument call that reacts to a cancelled token by simply returning, since no exception is raised and the catch never runs.

Another option is to write next to the target with an extra suffix. That changes the extension the instrument library receives, and a library that writes scans and images may well look at it. A separate folder lets me pass the file name exactly as it is today. I also want that folder inside the destination and not in the system temp directory, so that the final step is a rename on the same volume and not a second copy of a large scan.

When publishing, I move every file found in the staging folder and not just the one I asked for. If the library adds an extension or writes a companion file, those still reach the destination under the names they were given, as they do when it writes there directly. If it returns without writing anything, there is nothing to move and the call returns quietly, so I introduce no new failure for that case.

The cancellation check has to come after the instrument call returns. If the token has been cancelled by then, I skip publishing and let the cleanup discard the content, without raising an exception of my own, because whether a cancelled transfer throws is up to the instrument today and I want to leave that alone. The consequence is that a cancel arriving just as the last bytes come in discards a file that was in fact complete. That matches what the caller asked for. A cancel arriving after the check is too late and the file is delivered.

Thumbnails get the same staging but no cancellation check. Their token source is never put in the list, so CancelDownload has nothing to find for them, and DownloadThumbnail takes no token. What they gain is that a failed thumbnail no longer leaves a broken image behind. I create the staging folder only after FindImageInfoFromTask has returned, so a failed lookup does not touch the disk at all.

Creation and publishing both sit inside the existing try, so a full disk or a locked target file goes to the same catch as an instrument failure, which according to the header comment mostly means the sensor's LogAndThrowException. The variable holding the folder path has to be declared before the try and start as null, so that the finally can tell whether there is anything to clean up. The cleanup itself swallows IOException and UnauthorizedAccessException: throwing from the finally would hide the real cause of a failed download, or turn a successful one into an error over an empty folder.

Some behaviour does shift for callers. An existing file of the same name is now replaced deliberately, by a delete followed by a move, where today the outcome depends on the instrument. There is a tiny window between the two steps, but by then the new content is complete, and if the delete fails because another program holds the file, the old copy stays and the call fails. A missing destination folder is now created by Directory.CreateDirectory, and stays even if the transfer then fails. Paths grow by 22 characters during the transfer, which only matters close to the Windows path length limit.

Progress is still reported through OnFileDownloadProgress with the same file info, but the last report now comes before the file is in place. Code that opens the target as soon as progress is complete, without waiting for DownloadFile to return, would have to wait; whether any such code exists still has to be checked. The approach also assumes both instrument calls have finished writing when they return. For DownloadFile the existing finally already relies on that by dropping the list entry there, and for DownloadThumbnail it is very probably so.

Two downloads into the same folder at once do not collide, because each makes its own randomly named staging folder. If the process is killed, a .partial- folder remains, which is untidy but cannot be mistaken for a scan. I would not sweep up such leftovers at the next download, since a folder with that prefix might belong to another transfer still running. The sensor class builds this object with itself as the only argument, and nothing here affects that.

A test should use an instrument stand-in that writes a few bytes to the path it receives. It should pin down that success leaves exactly Hall_01.tzf with the new content and no .partial- folder; that throwing midway leaves an earlier Hall_01.tzf byte for byte intact; that cancelling and then returning normally does the same without an exception; and that a failing thumbnail leaves no jpg behind. It is also worth asserting that the file name handed to the instrument is unchanged and that the target does not exist while the transfer is running.

@@ -4,7 +4,9 @@
  * files. Each operation checks permission through FileSystemInformation, which queries the
  * instrument again on every read. Each download adds its file info and a cancellation token source
  * to a list, so CancelDownload can cancel it while it runs. The entry is removed when the download
- * ends. Upload and copy end in an UnauthorizedAccessException. Most failures are passed to the
+ * ends. Downloads are written to a staging folder inside the destination folder and moved to their
+ * real name only when complete, so a cancelled or failed download leaves no truncated file behind.
+ * Upload and copy end in an UnauthorizedAccessException. Most failures are passed to the
  * sensor's LogAndThrowException.
  */
 using System;
@@ -36,6 +38,12 @@
                 new List<Tuple<IFileInfo, CancellationTokenSource>>();
 
         /// <summary>
+        /// Start of the name of the folder that holds a download until it is complete. A random
+        /// part follows, so that simultaneous downloads into one destination do not collide.
+        /// </summary>
+        private const string StagingFolderPrefix = ".partial-";
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="sensor">Instrument object</param>
@@ -95,6 +103,9 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var tokenSourceTupleItem =
                 Tuple.Create(srcFileInfo, cancellationTokenSource);
+            // Stays null until a staging folder is needed, which tells the finally whether there
+            // is anything to clean up.
+            string stagingFolderPath = null;
 
             try
             {
@@ -102,24 +113,34 @@
                 if (srcFileInfo.FileName.Contains("jpg"))
                 {
                     // Any name containing "jpg" anywhere is handled here. The image ID is looked
-                    // up through the sensor, and the thumbnail is written to the destination
-                    // folder under the same file name.
+                    // up through the sensor, and the thumbnail is staged and then moved to the
+                    // destination folder under the same file name.
                     var dwlScan = _sensor.FindImageInfoFromTask(srcFileInfo.FileName);
+                    stagingFolderPath = CreateStagingFolder(destFolderPath);
                     _sensor.Instrument.DownloadThumbnail(dwlScan.Id,
-                        Path.Combine(destFolderPath, srcFileInfo.FileName));
+                        Path.Combine(stagingFolderPath, srcFileInfo.FileName));
+                    PublishStagedFiles(stagingFolderPath, destFolderPath);
                 }
                 else
                 {
                     // The entry is registered before the download call so that CancelDownload can
                     // find it while the transfer runs.
                     _cancellationTokenSourceDownloadList.Add(tokenSourceTupleItem);
-                    // The destination path comes first and the instrument-side source path second.
+                    stagingFolderPath = CreateStagingFolder(destFolderPath);
+                    // The staged path comes first and the instrument-side source path second.
                     // The progress callback reports progress together with the file info.
                     _sensor.Instrument.DownloadFile(
-                        Path.Combine(destFolderPath, srcFileInfo.FileName),
+                        Path.Combine(stagingFolderPath, srcFileInfo.FileName),
                         Path.Combine(srcFileInfo.FilePath, srcFileInfo.FileName),
                         cancellationTokenSource.Token,
                         progress => { OnFileDownloadProgress(progress, srcFileInfo); });
+
+                    // The instrument may return normally after a cancellation. The staged content
+                    // can then be truncated, so it is left for the finally to discard.
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                    {
+                        PublishStagedFiles(stagingFolderPath, destFolderPath);
+                    }
                 }
             }
             catch (Exception e)
@@ -132,6 +153,64 @@
             {
                 // If CancelDownload has already removed this entry, this removal has no effect.
                 _cancellationTokenSourceDownloadList.Remove(tokenSourceTupleItem);
+                DiscardStagingFolder(stagingFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty, uniquely named folder inside the destination folder. Staying on the
+        /// same volume keeps the final move a plain rename. A missing destination folder is
+        /// created as well.
+        /// </summary>
+        /// <param name="destFolderPath">Destination folder of the download</param>
+        /// <returns>Path of the new staging folder</returns>
+        private static string CreateStagingFolder(string destFolderPath)
+        {
+            var stagingFolderPath = Path.Combine(destFolderPath,
+                StagingFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolderPath);
+            return stagingFolderPath;
+        }
+
+        /// <summary>
+        /// Moves everything the instrument wrote from the staging folder to the destination
+        /// folder. Files of the same name in the destination folder are replaced.
+        /// </summary>
+        /// <param name="stagingFolderPath">Folder holding the completed download</param>
+        /// <param name="destFolderPath">Destination folder of the download</param>
+        private static void PublishStagedFiles(string stagingFolderPath, string destFolderPath)
+        {
+            foreach (var stagedFilePath in Directory.GetFiles(stagingFolderPath))
+            {
+                var destFilePath = Path.Combine(destFolderPath, Path.GetFileName(stagedFilePath));
+                // File.Move does not overwrite. File.Delete does nothing if there is no such file.
+                File.Delete(destFilePath);
+                File.Move(stagedFilePath, destFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging folder with whatever is left in it. Does nothing for null.
+        /// </summary>
+        /// <param name="stagingFolderPath">Staging folder, or null if none was created</param>
+        private static void DiscardStagingFolder(string stagingFolderPath)
+        {
+            if (stagingFolderPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(stagingFolderPath, true);
+            }
+            catch (IOException)
+            {
+                // A leftover staging folder must not hide the outcome of the download itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
